Running the service insertion status cmdlet against several NSX connections writes one status object per connection, but nothing on an object says which connection it came from. The only clue is output order, and that is lost once results are filtered, sorted or merged. Add an optional `IncludeConnection` switch that makes each written status carry a `SourceConnection` property holding the connection that was queried. The status object keeps its type and its own properties. Without the switch, output must stay exactly as it is, including when a query returns nothing.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one. That method asks the connection's client for the status and hands the result straight to WriteObject. At that moment the code knows both the result and the connection, but only the result reaches the pipeline. The comment above the loop already says that two connections write two status objects, and nothing written there ties either object to its connection.

Output order is the only link, and it is a weak one. The connections come from Server or else from the global default list, so a caller who relies on the defaults has to look up that list and count positions. As soon as the results go through a filter or a sort, even counting no longer works. Someone asking which manager has service insertion in an unexpected state is asking precisely what the output leaves out.

Take two connections, A and B, given in that order. Today the cmdlet writes statusA and then statusB. If the caller keeps only the objects with a certain status and one survives, it could belong to either, and if both statuses hold the same values the two objects look alike. With IncludeConnection the same call writes statusA with SourceConnection set to A and statusB with SourceConnection set to B. A filter that leaves one object still leaves its connection with it. Without the switch, the same two plain objects come out in the same order.

I want the status object itself to remain the output. The cmdlet declares PolicySIStatusConfiguration as its output, and scripts probably read that model's properties directly. A new wrapper with a connection field and a status field would force every consumer to go one level deeper. PowerShell already has a mechanism for this: PSObject.AsPSObject plus a PSNoteProperty attaches an extra property to the existing object, and the base object underneath is still the model. PSObject lives in System.Management.Automation, which the cmdlet depends on already, so no new dependency appears.

For the value I attach the connection object, not a label. The calls in ProcessSingleServer show only GetClient and GetConfigucation on IServerConnection, and I don't want to assume a name or address member that I would first have to check. The object itself is also the more useful value: it can be compared with what the caller passed to Server, or passed back to Server for a follow-up call. The name SourceConnection is specific enough that it probably does not clash with a property of the model, which a plain Server might.

It should be opt-in, because an extra property is visible. It turns up in listings and comparisons, and when results are converted to JSON or saved, the connection goes along with the status. Scripts that store today's output should not suddenly find that in their files, so the switch defaults to off and its description mentions the effect. A switch parameter also takes no position, and Server has none either, so a call that passes connections by name still binds to Server. The operation registry refers to the cmdlet only by its name and its class, and neither changes.

The edge case that matters is an empty result. PSObject.AsPSObject throws on null, whereas WriteObject today passes a null through. With the switch on, a null therefore has to be returned untouched, otherwise asking for more information would turn a harmless answer into a failure that also stops the remaining connections. In that one case there is no object to carry the connection, and I accept that. Failure handling itself stays as it is: an exception from the query still ends the loop, switch or not.

A test should run the cmdlet with two fake connections and check that, with the switch, each object carries the very connection it was read from and still has the model as its base object. A second case should leave the switch out, and also pass it as false, and assert that SourceConnection is absent. A third should have the query return null with the switch on and expect a null in the output and no exception. Taken together these fix the new behaviour and guard the default.

@@ -2,6 +2,8 @@
  * Reads the service insertion status from each resolved NSX connection and writes one result per
  * connection to the pipeline. BeginProcessing picks the connections once, from Server or else the
  * global default list, and throws if there are none. ProcessRecord then queries them in order.
+ * With IncludeConnection, each result also carries the connection it was read from, in a
+ * SourceConnection note property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         protected override void ProcessRecord()
         {
             // Without pipeline input this runs once, so two connections write two status objects.
+            // Only their order tells them apart, unless IncludeConnection is set.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -66,8 +69,32 @@
                 var result = client.GetSiStatus();
                 // Written as one object. An uncaught exception from the query stops the remaining
                 // connections.
-                WriteObject(result);
+                if (IncludeConnection)
+                {
+                    WriteObject(AddSourceConnection(result, server));
+                }
+                else
+                {
+                    WriteObject(result);
+                }
             }
+
+        /// <summary>
+        /// Attaches the queried connection to a status object. The status stays the base object, so
+        /// its type and its own properties remain available to the caller.
+        /// </summary>
+        private static object AddSourceConnection(object status, IServerConnection server)
+        {
+            // AsPSObject rejects null, so an empty result is passed on as it is.
+            if (status == null)
+            {
+                return null;
+            }
+
+            var taggedStatus = PSObject.AsPSObject(status);
+            taggedStatus.Properties.Add(new PSNoteProperty("SourceConnection", server));
+            return taggedStatus;
+        }
 
         #endregion cmdlet processing methods
 
@@ -80,6 +107,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceConnection property to each returned status, holding the NSX API connection
+        /// that was queried. The connection is then also part of any converted or saved output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
+
         #endregion other cmdlet methods and fields
     }
 }
